In the entropy event room, everyone is teleported to random points every 11 seconds, but nothing tells the player that a shift is about to happen. The first one is also measured from the beginning of game time, so it usually hits the moment the fight starts. Players should get a short, escalating countdown they can see and hear during the last three seconds before each shift. The first shift should come a full interval after the fight begins. The time between later shifts and the shift itself should stay as they are, and no countdown should continue once the room is won.

The entropy handler's Update does one thing of its own: when active is true and has_time_expired says shift_cooldown has passed since last_shift_time, it stamps last_shift_time with time.gameTime and moves the room's players and enemies to random points. The shake and the fade run in that same loop, as objects are moved. So every cue the player receives arrives together with the teleport, never ahead of it. Someone lining up a shot has no way to know that second 11 is close except by counting.

There is a second gap in the starting value. last_shift_time begins at TimeSpan.Zero, and the comment on the field says that the first check therefore measures from the beginning of game time. If the fight starts at game time 300 seconds, the first active update compares 300 seconds against a cooldown of 11 and teleports everyone at once. A countdown added on top of that would be useless for the first shift, because there would be no wait in which to give it. The two things belong together.

For the start of the clock, the natural spot is the end of InitialSpawn, right after the room is locked and the trigger sound plays. InitialSpawn gets no game time, though, while Update does. I could look for some global clock, but I would have to check that it runs on the same time base as time.gameTime. It is simpler for InitialSpawn to raise shift_clock_pending and for the next active Update to consume it and stamp the interval with its own time. The difference is at most about one update, which nobody will notice.

With that in place, the fight at 300 seconds behaves differently. The first active update sees the pending flag, clears it and sets last_shift_time to 300. The cooldown check that follows measures zero elapsed seconds and does nothing. The first teleport then comes at about 311 rather than at 300. Later shifts keep their present spacing, since each one still restarts the interval at the moment it fires, before anyone is moved.

For the countdown I settle on three warnings, one second apart. The delay for the next one is shift_cooldown minus the number of warnings left times the spacing, which gives 8, 9 and 10 seconds for a cooldown of 11. In the example they fall at roughly 308, 309 and 310, with the teleport at 311. Deriving the delays from shift_cooldown matters: if somebody tunes the cooldown to 15, the warnings move to 12, 13 and 14 without further work, whereas three fixed timestamps would drift away from the shift they announce.

A single warning would be smaller, but it does not tell the player how long is left. Three evenly spaced pulses do, because the rhythm itself predicts the fourth beat. I also considered showing where each creature will land. That would need the destinations picked early and something drawn in the room, and it would turn a random shift into a planned one. That is a different design, and the request is only about timing.

The cues reuse calls this handler already makes: TriggerCameraShake and PlaySEMSoundEffect with the registered trigger_sound. That avoids depending on a new sound asset that would have to exist in the content. The first argument of the shake is 1, 2 and then 3, against 5 for the teleport, so the warnings grow but stay below the real thing. The second argument is 0.25 against 0.5, which is probably the duration. I leave the screen fade out of the warnings on purpose, so that the flash keeps meaning that the shift has happened.

The order of the checks in Update needs some care. The teleport check comes first and the warning check hangs off it as an else, so an update never both teleports and warns. If a long stall carries the clock from 7 seconds straight past 11, the teleport fires without its countdown. Delaying the shift to replay missed warnings would alter the interval, which should stay fixed. If a stall only carries the clock from 7.9 to 9.5, the first two warnings come on consecutive updates and the third still comes at about 10. Both cases are acceptable.

The counter has to return to zero whenever the interval restarts, or only the first shift would be announced. Since that happens in two places, at the start of the fight and at each teleport, I put the timestamp and the counter reset together in StartShiftInterval. That way neither path can refresh one and forget the other.

Ending the fight needs no extra state. TriggerSuccess already clears active, and Update now returns early when active is false, after base.Update has run as before. That covers the case where the base update itself leads to success within the same call, which it probably can. A win at 9.2 seconds into an interval therefore silences the 10 second warning as well as the teleport. The comment there speaks only of teleports, so it should mention the warnings too.

Nothing public changes. The new fields and helpers are private to the handler, and the teleport loop keeps its shake, fade and camera jump exactly as they are. What a player will notice is the quiet opening interval, the three pulses, and hearing the trigger sound more often than once per fight.

A test should drive Update with a controlled game time that starts well above 11 seconds. It should pin down that no body moves on the first active update, that warnings come once each around 8, 9 and 10 seconds, and that positions change around 11. Running a second interval proves that the counter resets, and clearing active between two warnings should leave both the sound and the positions untouched. I would avoid asserting on the exact boundary tick until I have checked whether has_time_expired treats equality as expired.

@@ -6,6 +6,8 @@
  * whether the player is at full health, applies the handler's effect, activates the enemies, locks
  * the room and plays the sound. MidJudge passes once the room's enemy list is empty, and
  * TriggerSuccess reverses the effect, detaches the handler and calls the base class.
+ * The entropy handler teleports everyone at a fixed interval and counts down to each teleport with
+ * a growing camera shake and a sound.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -526,14 +528,31 @@
     public class Floor10Entropy_Handler : EventRoomHandler
     {
         /// <summary>
-        /// Game time of the last teleport. Starting at zero means the first check measures from the
-        /// beginning of game time.
+        /// Game time the current interval is measured from: the first update of the fight, then
+        /// each teleport.
         /// </summary>
         TimeSpan last_shift_time = TimeSpan.Zero;
         /// <summary>
         /// Seconds between teleports, passed to has_time_expired.
         /// </summary>
         float shift_cooldown = 11f;
+        /// <summary>
+        /// Set by InitialSpawn, which is given no game time, so that the next Update starts the
+        /// interval.
+        /// </summary>
+        bool shift_clock_pending = false;
+        /// <summary>
+        /// Warnings given ahead of each teleport.
+        /// </summary>
+        int shift_warning_count = 3;
+        /// <summary>
+        /// Seconds between two warnings, and between the last warning and the teleport.
+        /// </summary>
+        float shift_warning_spacing = 1f;
+        /// <summary>
+        /// Warnings already given in the current interval.
+        /// </summary>
+        int shift_warnings_given = 0;
 
         // trigger sound id
         int trigger_sound = -1;
@@ -592,18 +611,30 @@
             screen_source.current_room.Lock();
 
             screen_source.PlaySEMSoundEffect(Vector2.Zero, trigger_sound, 0.1f, 0);
+
+            // Update starts the interval, so the first teleport is a full cooldown away.
+            shift_clock_pending = true;
         }
 
         public override void Update(RunersTime time)
         {
             base.Update(time);
 
-            // Gated on active, so nothing moves before InitialSpawn or after TriggerSuccess. The
-            // timestamp is reset before anyone is moved, so the next interval counts from this
+            // Nothing moves and no warning is given before InitialSpawn or after TriggerSuccess.
+            if (active == false)
+                return;
+
+            if (shift_clock_pending)
+            {
+                shift_clock_pending = false;
+                StartShiftInterval(time);
+            }
+
+            // The interval is restarted before anyone is moved, so the next one counts from this
             // shift.
-            if (active && uber_Misc.has_time_expired(shift_cooldown, last_shift_time, time))
-            {
-                last_shift_time = time.gameTime;
+            if (uber_Misc.has_time_expired(shift_cooldown, last_shift_time, time))
+            {
+                StartShiftInterval(time);
                 // Despite its name, this list holds players and enemies alike.
                 List<Updatable> players = screen_source.current_room.GetAllObjects(UpdatableType.Player, UpdatableType.Enemy);
                 foreach (Updatable u in players)
@@ -621,11 +652,17 @@
                     }
                 }
             }
+            else if (ShiftWarningDue(time))
+            {
+                shift_warnings_given++;
+                WarnOfShift();
+            }
         }
 
         public override void TriggerSuccess()
         {
-            // Detaches and deactivates, which also stops the teleports gated on active in Update.
+            // Detaches and deactivates, which also stops the teleports and their warnings, both
+            // gated on active in Update.
             afflicted_room.event_handler = null;
             active = false;
             base.TriggerSuccess();
@@ -653,5 +690,34 @@
 
             SpawnEnemies(room);
         }
+
+        // begins a new wait for the next teleport, with all of its warnings still to come
+        void StartShiftInterval(RunersTime time)
+        {
+            last_shift_time = time.gameTime;
+            shift_warnings_given = 0;
+        }
+
+        // true when the next warning of the current interval should be given
+        bool ShiftWarningDue(RunersTime time)
+        {
+            if (shift_warnings_given >= shift_warning_count)
+                return false;
+
+            // Counted back from the teleport: a cooldown of 11 with 3 warnings spaced 1 second
+            // apart puts them at 8, 9 and 10 seconds.
+            int warnings_left = shift_warning_count - shift_warnings_given;
+            float delay = shift_cooldown - warnings_left * shift_warning_spacing;
+            return uber_Misc.has_time_expired(delay, last_shift_time, time);
+        }
+
+        // announces the coming teleport
+        void WarnOfShift()
+        {
+            // The shake grows with each warning (1, 2, 3) but stays below the teleport's own 5.
+            float shake = shift_warnings_given;
+            screen_source.TriggerCameraShake(shake, 0.25f, true);
+            screen_source.PlaySEMSoundEffect(Vector2.Zero, trigger_sound, 0.1f, 0);
+        }
     }
 }
